The drag handling in DragDropBuilding is hard to follow. OnDrag buries its real work five conditions deep. It keeps a `ray` and a `hit` field that exist only for that one method. It then declares a local `ray` and a loop variable `hit` that hide those fields. OnDragDropMove also wraps a single check in two nested ifs. I want the self-destruction snapping and the ground check to read plainly, with no hidden fields and no deep nesting. Every condition, its order and every visible effect must stay exactly as it is today, since the editor relies on this drag behaviour.

OnDrag does one meaningful thing. It looks straight down from the building and, if any collider below carries the `Tags.selfDestruction` tag, sets `selfDestructionStarted` and moves the building onto that object, offset upward by the accumulated `positionChange`. Before it gets there it passes four gates in a fixed order: `editorController.IsEditorMode()`, then `isActiveAndEnabled && enabled && scrollView != null`, then a mouse raycast through `UICamera.currentCamera` that must hit something, then `!EditorHandler.limitOfBuildingsUsed`. Only then comes the `RaycastAll` downward. Each gate adds an indentation level, so the actual logic sits far to the right. Nothing is ever done in an else branch.

Naming is the second problem. The class declares `private Ray ray;` and `private RaycastHit hit;` as fields, but only OnDrag uses them. Inside the innermost block it declares `Ray ray = new Ray(transform.position, Vector3.down);` and loops with `foreach (RaycastHit hit in hits)`. C# allows this, but the two `ray`s and two `hit`s in one method are different objects with the same names. The field `hit` is written by the mouse raycast and then never read. Someone editing the loop could easily believe they are touching the field. These values hold nothing between frames, so they do not need to be fields.

I plan to split the method along its natural seam. The gates stay in OnDrag as early returns. The downward test becomes a private helper, SnapToSelfDestructionBelow, placed next to DeployBuilding. DeployBuilding is the other private action the release handler relies on. The helper carries the existing comments about unsorted `RaycastAll` results, about the flag being cleared on every test, and about `positionChange` only growing. All of them stay true. The mouse raycast becomes a local `mouseRay` passed to `Physics.Raycast(mouseRay, Mathf.Infinity)`. That overload needs no `RaycastHit` at all, because nothing ever read the hit. The two fields go away. They are private, so no other class can depend on them.

I considered keeping the body inline and only flattening it with guard clauses. The downward scan is a self-contained unit, though: it takes no inputs besides the transform, the Mouse Y axis and `positionChange`, and writes the flag, `positionChange` and position. Naming it makes OnDrag read as "if placement can be tested, snap to self-destruction below". A simple guard rewrite would still leave the shadowed names in place unless I renamed them anyway.

Order of evaluation is the main edge case, because several gates have side effects or cost. The first guard is `!editorController.IsEditorMode() || !isActiveAndEnabled || !enabled || scrollView == null`. Short-circuiting keeps `IsEditorMode()` as the first call, as it is now. The second guard is `!Physics.Raycast(mouseRay, Mathf.Infinity) || EditorHandler.limitOfBuildingsUsed`. It casts the mouse ray first and reads the limit only when the ray hits, which matches the current nesting. The behaviour when the limit is used also stays the same: the helper is not called, so `selfDestructionStarted` keeps whatever the previous drag left in it. I am not changing that here, because this refactor should not alter results.

OnDragDropMove nests `IsEditorMode()` around `!CheckIfOnGround(transform.position)`. Merging them with `&&` keeps the same order of calls, and the "notOnGround" error fires in exactly the same cases. The comment above it stays accurate.

Two examples. Suppose editor mode is on, the item is enabled inside a scroll view, the mouse ray hits, the limit is not used, and one collider below is tagged self-destruction. Today the flag becomes true and, with Mouse Y values of 0.2 and then 0.3 over two drags, the building sits 0.5 above the hit object. After the change the helper runs with the same values and gives the same 0.5 offset. Now suppose editor mode is off. Today nothing inside OnDrag runs, and in OnDragDropMove the ground check is skipped. After the change the first guard returns before any raycast, and the `&&` skips `CheckIfOnGround`. The outcome is identical.

Nothing outside the class changes. The class name, its overrides and its public surface stay as they are, so the scene code that compares against `typeof(DragDropBuilding)` and the test that starts a "DragDropBuilding" keep working. A test should check three things. A drag over a tagged collider sets the self-destruction error on release. Dragging away clears it. With `EditorHandler.limitOfBuildingsUsed` true, the flag from the previous drag is left unchanged.

@@ -14,8 +14,6 @@
     EditorController editorController;
 
     private int buildingId;
-    private Ray ray;
-    private RaycastHit hit;
     private bool selfDestructionStarted = false;
     private float positionChange;
 
@@ -41,6 +39,32 @@
         // Destroy self in 1/4 second, after animation.
         TweenScale.Begin(gameObject, 0.25f, new Vector3(0.01f, 0.01f, 0.01f));
         Destroy(gameObject, 0.25f);
+    }
+
+    /// <summary>
+    /// Every collider straight below the building is tested. RaycastAll results are not sorted by
+    /// distance, so the flag is set when any hit is a self-destruction object.
+    /// </summary>
+    private void SnapToSelfDestructionBelow()
+    {
+        RaycastHit[] hits = Physics.RaycastAll(new Ray(transform.position, Vector3.down));
+
+        // The flag is cleared on every test, so dragging away from a
+        // self-destruction object clears it.
+        selfDestructionStarted = false;
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider.gameObject.tag == Tags.selfDestruction)
+            {
+                selfDestructionStarted = true;
+                // positionChange only ever grows in this class, so it carries over
+                // between drags. For example, Mouse Y values of 0.2 and then 0.3
+                // lift the building 0.5 above the hit object.
+                positionChange += Input.GetAxis("Mouse Y");
+                gameObject.transform.position = hit.transform.position +
+                    new Vector3(0, positionChange, 0);
+            }
+        }
     }
 
     protected override void OnDragDropStart()
@@ -72,56 +96,30 @@
 
     private void OnDrag(Vector2 delta)
     {
-        if (editorController.IsEditorMode())
+        // Nothing is tested outside editor mode, or while the item is disabled or outside a
+        // scroll view.
+        if (!editorController.IsEditorMode() || !isActiveAndEnabled || !enabled || scrollView == null)
         {
-            // Nothing is tested while the item is disabled or outside a scroll view.
-            if (isActiveAndEnabled && enabled && scrollView != null)
-            {
-                ray = UICamera.currentCamera.ScreenPointToRay(Input.mousePosition);
+            return;
+        }
 
-                if (Physics.Raycast(ray, out hit, Mathf.Infinity))
-                {
-                    if (!EditorHandler.limitOfBuildingsUsed)
-                    {
-                        Ray ray = new Ray(transform.position, Vector3.down);
-                        // Every collider straight below is tested. RaycastAll results are not
-                        // sorted by distance, so the flag is set when any hit is a self-destruction
-                        // object.
-                        RaycastHit[] hits = Physics.RaycastAll(ray);
+        Ray mouseRay = UICamera.currentCamera.ScreenPointToRay(Input.mousePosition);
+        if (!Physics.Raycast(mouseRay, Mathf.Infinity) || EditorHandler.limitOfBuildingsUsed)
+        {
+            return;
+        }
 
-                        // The flag is cleared on every test, so dragging away from a
-                        // self-destruction object clears it.
-                        selfDestructionStarted = false;
-                        foreach (RaycastHit hit in hits)
-                        {
-                            if (hit.collider.gameObject.tag == Tags.selfDestruction)
-                            {
-                                selfDestructionStarted = true;
-                                // positionChange only ever grows in this class, so it carries over
-                                // between drags. For example, Mouse Y values of 0.2 and then 0.3
-                                // lift the building 0.5 above the hit object.
-                                positionChange += Input.GetAxis("Mouse Y");
-                                gameObject.transform.position = hit.transform.position +
-                                    new Vector3(0, positionChange, 0);
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        SnapToSelfDestructionBelow();
     }
 
     protected override void OnDragDropMove(Vector3 delta)
     {
         base.OnDragDropMove(delta);
 
-        if (editorController.IsEditorMode())
+        // The error is raised on every move while the building is off the ground.
+        if (editorController.IsEditorMode() && !editorController.CheckIfOnGround(transform.position))
         {
-            // The error is raised on every move while the building is off the ground.
-            if (!editorController.CheckIfOnGround(transform.position))
-            {
-                editorController.ShowErrorMessage("notOnGround");
-            }
+            editorController.ShowErrorMessage("notOnGround");
         }
     }
 }
